A data model is only a flat list of definitions tied together by uuids, and nothing can say whether those ties hold. An entity can name a parent that does not exist or end up as its own ancestor, a calculation can feed itself through other calculated attributes, and a reference attribute can lack the data type it draws from. Such mistakes probably surface only while a case is being answered. Hosts should be able to ask a data model for a readable list of its definition problems, without anything being changed or rejected.

I start from what these models promise. DataModel holds EntityDefinitions, and each entity points at its parent through a plain ParentUuid string. An attribute may be calculated, and the rule lists its inputs as uuids in AttributeDependencies. All of these are auto-properties that accept any value. The rules that give the values meaning live only in comments, or are simply assumed.

That is the gap. A rulebase is authored elsewhere and read into these classes, so a mistyped uuid or a circular dependency arrives as quietly as a correct one. The code that walks from an entity to its parent, or queues a calculation after a change, then probably misbehaves far from the cause, in the middle of somebody's case. The calculation evaluator already accepts a rule whose AttributeDependencies is null or empty, so the shape of a rule is treated as loose, and I have to respect that.

I want one question that a host can put to a DataModel, answered with a list of texts. I call it FindDefinitionProblems. It returns an empty list for a sound model and never throws to signal a problem. A throwing check at load time would be stricter, but it would turn rulebases that work today into failures, perhaps over an entity no one ever reaches. Reporting leaves that decision to the host.

Property setters are the other place the code suggests, and they do not work here. A setter on ParentUuid sees one entity and not its neighbours, and while a model is being filled the parent may simply not have arrived yet. Only the whole list can answer whether a parent exists. I also keep the answer a method and not a property, because a property on a model like this could end up in its JSON form.

Each class should judge its own rules. DataModel gathers the entities and all their attributes, then asks every entity and every attribute for its problems and passes along the list needed for lookups. The per-class methods are internal, since outside the engine only the combined answer is useful. Entity problems come first and attribute problems after them, each in definition order, so the result is predictable.

For an entity there are two structural faults. A non-empty ParentUuid that matches no entity is reported as not defined. If the parent exists, I check whether following parents leads back to the entity itself. A null or empty ParentUuid counts as the top of the tree and is fine. Take an entity named Applicant with uuid E2 and ParentUuid E9, in a model that has no E9. Today the model holds that without a word. With the check the list contains "Entity 'Applicant' (E2): parent E9 is not defined."

Dictionary entities carry a further rule, stated in the comment on the Dictionary flag: the classifier sits in the "type" attribute. A dictionary without that attribute cannot be specialised. I exempt entities that have a ClassifierUuid, because those are the specialisations themselves, and whether they repeat the attribute is not something the comment settles. The name is compared without regard to case, which is also how the engine's own lookup of that attribute treats it.

For an attribute, Reference without a ReferenceDataType is a contradiction, since there is nothing to choose from; the calculation code reads ReferenceDataType.Uuid directly, so a missing one can hurt there too. Single-use values on an attribute that is not a reference are equally pointless, because the comment defines them as reference values. Both are cheap local checks that need no other definition.

The calculation loop is the interesting one. The comment on AttributeDependencies says that a change of a dependency queues the calculation again, so an attribute that depends on itself, directly or through others, can keep queueing itself. Suppose A1 depends on A2, and A2 depends on "a1". Nothing notices today. The new walk starts from A1 with A2 pending, finds it is not the start, follows it to "a1", and that equals the start when case is ignored. Both A1 and A2 are then reported as depending on their own value.

Parents and calculations need the same walk, so I write it once as LeadsBack, taking a start uuid and a function that yields the next uuids. It keeps a visited set, which matters for something that only leads into a loop. If A3 depends on A1 in the example above, the walk from A3 goes to A1, A2 and "a1", recognises the last as already visited, and stops with false. A3 is not itself circular, so only the two real members are named. The same holds for an entity hanging below a parent loop.

I compare uuids ignoring case throughout, since a difference in letter case should not produce a false alarm. Missing lists count as empty, in the model, in an entity and in a rule. I do not report a dependency that matches no attribute: a rulebase can have more than one data model, and the attribute may live in another. Parents are different, because the model is described as a flat list whose members point at each other. Whether any additional data model points at a parent in a different one still has to be checked before a host treats that message as fatal.

The cost is a scan of the list at every step of each walk. That is wasteful on paper, but the question is asked perhaps once when a rulebase is loaded, and model sizes are probably modest, so I prefer plain lookups to an index. An index keyed by uuid would also need a policy for two definitions sharing one, whereas the scan simply follows all of them. The comments on ParentUuid, Dictionary, ReferenceDataType, SingleUseValues and AttributeDependencies should each state the rule that is now checked, so the authoritative wording stays beside the property.

Existing callers get what they get today, because no property changes its type or value and nothing runs the check on its own. A lone AttributeDefinitionModel built with just an AttributeType, as the answer tests do, is unaffected. Tests should pin down an empty result for a sound model and for one with null lists, then one message for each fault. The loop cases deserve the most care: a direct self-dependency, a pair differing in letter case, a parent loop, and an outsider leading into a loop that must terminate and stay unreported.

@@ -11,10 +11,54 @@
     public class DataModel
     {
         public IList<EntityDefinitionModel> EntityDefinitions { get; set; }
+
+        /// <summary>
+        /// Describes where the definitions contradict the rules stated on these models, one text
+        /// per problem; empty for a sound model. Nothing is changed or rejected.
+        /// </summary>
+        public IList<string> FindDefinitionProblems()
+        {
+            var entities = EntityDefinitions ?? new List<EntityDefinitionModel>();
+            var attributes = entities.SelectMany(e => e.AttributeDefinitions ?? new List<AttributeDefinitionModel>()).ToList();
+
+            return entities.SelectMany(e => e.FindProblems(entities))
+                .Concat(attributes.SelectMany(a => a.FindProblems(attributes)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether following the uuids given by next leads from startUuid back to itself.
+        /// </summary>
+        internal static bool LeadsBack(string startUuid, System.Func<string, IEnumerable<string>> next)
+        {
+            var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>(next(startUuid));
+            while (pending.Count > 0)
+            {
+                var uuid = pending.Dequeue();
+                if (string.Equals(uuid, startUuid, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (visited.Add(uuid))
+                {
+                    foreach (var nextUuid in next(uuid))
+                    {
+                        pending.Enqueue(nextUuid);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     public class EntityDefinitionModel : IdentifiableModel
     {
+        /// <summary>
+        /// The entity definition of the same data model this one sits under; empty at the top.
+        /// </summary>
         public string ParentUuid { get; set; }
         public IList<AttributeDefinitionModel> AttributeDefinitions { get; set; }
 
@@ -25,7 +69,8 @@
 
         /// <summary>
         /// A dictionary entity is specialised by the classifier held in its "type" attribute; each
-        /// specialisation is an entity definition of its own with that ClassifierUuid.
+        /// specialisation is an entity definition of its own with that ClassifierUuid. Only a
+        /// specialisation may lack the "type" attribute.
         /// </summary>
         public bool Dictionary { get; set; }
 
@@ -35,6 +80,30 @@
         public string ParentClassifierTypeUuid { get; set; }
         public DuplicatesDecisionType DuplicatesDecisionType { get; set; }
         public UniquenessCheckType UniquenessCheckType { get; set; }
+
+        internal IEnumerable<string> FindProblems(IList<EntityDefinitionModel> entities)
+        {
+            if (!string.IsNullOrEmpty(ParentUuid))
+            {
+                if (!entities.Any(e => string.Equals(e.Uuid, ParentUuid, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    yield return $"Entity '{Name}' ({Uuid}): parent {ParentUuid} is not defined.";
+                }
+                else if (DataModel.LeadsBack(Uuid, uuid => entities
+                    .Where(e => !string.IsNullOrEmpty(e.ParentUuid) && string.Equals(e.Uuid, uuid, System.StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.ParentUuid)))
+                {
+                    yield return $"Entity '{Name}' ({Uuid}): is its own ancestor.";
+                }
+            }
+
+            var hasType = AttributeDefinitions != null &&
+                AttributeDefinitions.Any(a => string.Equals(a.Name, "type", System.StringComparison.OrdinalIgnoreCase));
+            if (Dictionary && string.IsNullOrEmpty(ClassifierUuid) && !hasType)
+            {
+                yield return $"Entity '{Name}' ({Uuid}): is a dictionary without a \"type\" attribute.";
+            }
+        }
     }
 
     public class AttributeDefinitionModel : IdentifiableModel
@@ -43,7 +112,7 @@
 
         /// <summary>
         /// The reference data type (or, for a dictionary, the classifier type) a reference
-        /// attribute takes its values from.
+        /// attribute takes its values from. Required when Reference is set.
         /// </summary>
         public IdentifiableModel ReferenceDataType { get; set; }
 
@@ -74,6 +143,7 @@
 
         /// <summary>
         /// Reference values that may be chosen only once across the instances of the entity.
+        /// Only meaningful when Reference is set.
         /// </summary>
         public IList<string> SingleUseValues { get; set; }
 
@@ -97,6 +167,26 @@
             return link == null ? null : GetUuid(link.ActivationValue);
         }
 
+        internal IEnumerable<string> FindProblems(IList<AttributeDefinitionModel> attributes)
+        {
+            if (Reference && ReferenceDataType == null)
+            {
+                yield return $"Attribute '{Name}' ({Uuid}): is a reference without a reference data type.";
+            }
+
+            if (!Reference && IsForSingleUse())
+            {
+                yield return $"Attribute '{Name}' ({Uuid}): has single-use values but is not a reference.";
+            }
+
+            if (CalculationRule != null && DataModel.LeadsBack(Uuid, uuid => attributes
+                .Where(a => a.CalculationRule != null && string.Equals(a.Uuid, uuid, System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(a => a.CalculationRule.AttributeDependencies ?? new List<string>())))
+            {
+                yield return $"Attribute '{Name}' ({Uuid}): its calculation depends on its own value.";
+            }
+        }
+
         private static string GetUuid(object value)
         {
             return value is JObject jValue ? (string)jValue["uuid"] : value?.ToString();
@@ -114,6 +204,7 @@
 
         /// <summary>
         /// The attributes the script reads; a change of one of them queues the calculation again.
+        /// They must not lead back to the calculated attribute, directly or through other rules.
         /// </summary>
         public IList<string> AttributeDependencies { get; set; }
     }
